Dropping through a platform switches off collisions between the player layer and every object on layer 12, and the drop routine never switches them back on. The player can therefore fall past platforms further down, and anything else on the player layer loses its footing too. A drop should let only this player through what is directly underfoot, including neighbouring platforms at the same height. Lower platforms must stay solid, and the crossed ones must become solid again once the player is clear of them. A second request during the first 0.2 seconds should be ignored. The descent sound and the jumped state should keep their present timing.

The drop is short today. When the player is grounded, swape_bas plays the descent sound, calls Physics2D.IgnoreLayerCollision for the player layer and layer 12 with true, waits 0.2 seconds and marks the player as jumped. The routine contains no matching call with false, so by its own account collisions stay off after the drop is over.

The cause is the scope of that call. It changes the layer matrix, which is global to the 2D physics and knows nothing about which platform is being left. Every collider on layer 12 stops holding every collider on the player layer, however far apart they are. Some other code probably turns the pair back on, perhaps on landing, but then the platforms that still work depend on when that happens rather than on where the player is.

Take a player whose body spans x 2.6 to 3.4 and y 5.0 to 6.0, standing across two platforms that meet at x 3, both with their top at 5.0 and their underside at 4.8. A third platform lies below with its top at 2.0. Under the present lines all three stop colliding at once. Unless something restores the layer pair before the feet reach 2.0, the player goes straight through the third as well.

Physics2D.IgnoreCollision works on a pair of colliders, which is the right grain. I can switch off exactly the platforms underfoot for exactly this player and leave the layer matrix alone. If other code still sets the layer pair back to colliding, that does no harm, because the two mechanisms are independent. I should still check whether anything reads the layer state to detect a drop.

A smaller remedy would be to keep the layer call and add the opposite call after the 0.2 seconds. That does not hold up. At ordinary gravity the body falls only about 0.2 units in that time, so a player one unit tall is still inside the platform when it turns solid, and the solver may push it back up. A longer wait only trades that for missing the next platform, and no single number suits every gravity and spacing.

The caller in water_input hands over the object it remembers, so ignoring only that object's collider is tempting. The example shows why this is not enough: with the feet across two adjoining platforms, the neighbour would keep holding the player up. Instead I ask the physics what lies under the feet, restricted to layer 12, so the candidates are the same kind of object the present call affects.

The query is a thin strip at the height the feet had when the drop began. It reaches half a body width past each side and a tenth of the body height up and down, so it scales with the character instead of assuming a unit size. In the example it covers x 2.2 to 3.8 and y 4.9 to 5.1. Both upper platforms fall inside and the one at 2.0 does not, so the player lands on it.

I repeat the query on each physics step during the opening 0.2 seconds, always at the starting height, because the player may be moving sideways as it starts to fall. FixedUpdate already runs at the right rhythm and only records the height, so it can carry this without changing that record. Drift onto a further neighbour after the opening period is not covered; I accept that in exchange for a drop with a clear beginning and end.

After the opening, each crossed platform stays passable for as long as its bounds overlap those of the body. In the example the upper pair becomes solid when the top of the body is no longer above 4.8, that is, when the feet are at 3.8. If the player somehow ends up above the platform again, there is no overlap either and it becomes solid, which is what should catch the player. A collider that spans several heights stays passable until the body leaves its whole bounds, a coarse but safe result.

The overlap test compares x and y by hand. Bounds.Intersects also compares depth, and 2D objects placed at different z values would then never count as overlapping, so platforms would turn solid around the player. The body bounds combine only active, solid colliders, since a large trigger on the player would delay the release for no reason. Triggers on the player layer are still part of the ignored pairs, because the layer call affects them today.

Closely spaced platforms deserve care. If the next one down has its top at 4.5, the player lands with its body from 4.5 to 5.5, still overlapping the upper pair. Those stay passable, which is right, and the player must be able to drop again from there. That is why a new drop is refused only during the opening 0.2 seconds and not until the list of crossed platforms is empty. While that list is not empty I also keep the same set of player colliders, so that every pair switched off is one I can switch back on.

The refusal is a deliberate difference that a caller can notice. At present a second request in that window, while the player still counts as grounded, starts a second routine, which plays the sound again and sets jumped a second time. With the opening marked as in progress, the second request does nothing. The first one keeps its sound at the start and sets jumped after the same 0.2 seconds.

Deactivation also needs handling. If the player object is deactivated in the middle of a drop, the coroutine dies and FixedUpdate stops, which would leave the opening marked as in progress for good and the pairs ignored. OnDisable therefore restores every remaining pair and clears the marker. If only the component is disabled, Unity lets the coroutine go on, so jumped is still set as it is today. Platforms destroyed while being crossed are simply dropped from the list.

A play mode test should pin down the stacked case first: drop from the upper platform and assert that the player comes to rest on the lower one, and that Physics2D.GetIgnoreLayerCollision for the two layers is unchanged. Further cases should cover feet across two adjoining platforms, two platforms closer together than the body height, a repeated request inside 0.2 seconds, and deactivation during a drop followed by a landing on the same platform.

@@ -3,8 +3,9 @@
  * rigidbody, the life bar image, the canvas and the main camera. Start then restores the
  * drawbridge and gear state saved in PlayerPrefs for the current level and registers the player
  * with each object tagged send_player. FixedUpdate records the height at every physics step so
- * that activ_plateform can tell rising from falling. perso_info_jet sets the jetpack body, and
- * disbable_plat handles dropping through platforms.
+ * that activ_plateform can tell rising from falling, and follows the platforms being crossed.
+ * perso_info_jet sets the jetpack body, and disbable_plat drops the player through the platforms
+ * directly underfoot, which become solid again once the player is clear of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     GameObject cam;
     public Canvas canvas;
     public float respiration = 160f;
+    // Layer of the platforms the player can drop through.
+    private const int LAYER_PLATEFORME = 12;
+    // Seconds between the start of a drop and the moment the player is marked as jumped.
+    private const float DUREE_DEPART = 0.2f;
+    // Platforms that let the player through until it is clear of them.
+    private List<Collider2D> plat_traversees = new List<Collider2D>();
+    // Colliders of the player that ignore those platforms.
+    private Collider2D[] col_joueur = new Collider2D[0];
+    // Height of the feet when the drop started.
+    private float hauteur_depart;
+    // True during the first DUREE_DEPART seconds of a drop.
+    private bool en_descente;
     #endregion
 
     void Awake()
@@ -129,6 +142,20 @@
             canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         }
     }
+    void OnDisable()
+    {
+        // FixedUpdate no longer runs from here on, so every platform still being crossed is made
+        // solid again now.
+        for (int i = (int)TOUT.ZERO; i < plat_traversees.Count; i++)
+        {
+            if (plat_traversees[i])
+            {
+                ignore_plateforme(plat_traversees[i], false);
+            }
+        }
+        plat_traversees.Clear();
+        en_descente = false;
+    }
     void OnCollisionEnter2D(Collision2D col)
     {
         // Hitting anything not tagged plateform, bump, ampoule or eau while flagged as on a
@@ -142,6 +169,16 @@
     void FixedUpdate()
     {
         old_pos_y = transform.position.y;
+        // The start of a drop collects the platforms underfoot; afterwards they are released one by
+        // one as the player leaves them.
+        if (en_descente)
+        {
+            ajoute_plateformes();
+        }
+        else if (plat_traversees.Count > (int)TOUT.ZERO)
+        {
+            relache_plateformes();
+        }
     }
     //reçoit l'ancienne position et la nouvelle position de la poule pour vérifier si elle descend ou monte
     public void activ_plateform()
@@ -182,8 +219,9 @@
         {
             return;
         }
-        // The drop only starts while the player is grounded; otherwise the call does nothing.
-        if (GetComponent<update_info>().surlesol)
+        // The drop only starts while the player is grounded and no other drop is just starting;
+        // otherwise the call does nothing.
+        if (GetComponent<update_info>().surlesol && !en_descente)
         {
             StartCoroutine(swape_bas());
         }
@@ -191,10 +229,18 @@
     IEnumerator swape_bas()
     {
         GameObject.Find("music").GetComponent<music>().descente_plat();
-        // Turns off collisions between the player layer and layer 12, then marks the player as
-        // jumped 0.2 s later.
-        Physics2D.IgnoreLayerCollision((int)MyLayers.PLAYER, 12, true);
-        yield return new WaitForSeconds(0.2f);
+        // Turns off collisions with the platforms underfoot only, then marks the player as jumped
+        // DUREE_DEPART seconds later. The colliders are kept as they are while an earlier drop is
+        // still crossing a platform, so that each ignored pair can be restored.
+        if (plat_traversees.Count == (int)TOUT.ZERO)
+        {
+            col_joueur = System.Array.FindAll(GetComponentsInChildren<Collider2D>(), c => c.gameObject.layer == (int)MyLayers.PLAYER);
+        }
+        hauteur_depart = limites_joueur().min.y;
+        en_descente = true;
+        ajoute_plateformes();
+        yield return new WaitForSeconds(DUREE_DEPART);
+        en_descente = false;
         gameObject.GetComponent<update_info>().jumped = true;
     }
     private bool activation_live_bar()
@@ -206,6 +252,83 @@
         return false;
     }
     
+    //Donne les limites du corps du joueur, sans compter les triggers.
+    Bounds limites_joueur()
+    {
+        Bounds limites = new Bounds(transform.position, Vector3.zero);
+        bool vide = true;
+        for (int i = (int)TOUT.ZERO; i < col_joueur.Length; i++)
+        {
+            if (!col_joueur[i] || col_joueur[i].isTrigger || !col_joueur[i].isActiveAndEnabled)
+            {
+                continue;
+            }
+            if (vide)
+            {
+                limites = col_joueur[i].bounds;
+                vide = false;
+            }
+            else
+            {
+                limites.Encapsulate(col_joueur[i].bounds);
+            }
+        }
+        return limites;
+    }
+    //Laisse passer le joueur à travers les plateformes situées sous ses pieds au départ.
+    void ajoute_plateformes()
+    {
+        // A thin strip at the starting height, half a body wider on each side, also catches the
+        // neighbouring platforms.
+        Bounds joueur = limites_joueur();
+        float marge_x = joueur.extents.x;
+        float marge_y = joueur.size.y * 0.1f;
+        Vector2 coin_a = new Vector2(joueur.min.x - marge_x, hauteur_depart + marge_y);
+        Vector2 coin_b = new Vector2(joueur.max.x + marge_x, hauteur_depart - marge_y);
+        Collider2D[] dessous = Physics2D.OverlapAreaAll(coin_a, coin_b, 1 << LAYER_PLATEFORME);
+        for (int i = (int)TOUT.ZERO; i < dessous.Length; i++)
+        {
+            if (!plat_traversees.Contains(dessous[i]))
+            {
+                plat_traversees.Add(dessous[i]);
+                ignore_plateforme(dessous[i], true);
+            }
+        }
+    }
+    //Rend solides les plateformes que le joueur a fini de traverser.
+    void relache_plateformes()
+    {
+        Bounds joueur = limites_joueur();
+        for (int i = plat_traversees.Count - 1; i >= (int)TOUT.ZERO; i--)
+        {
+            // A platform destroyed in the meantime only has to leave the list.
+            if (!plat_traversees[i])
+            {
+                plat_traversees.RemoveAt(i);
+            }
+            else if (!chevauche(joueur, plat_traversees[i].bounds))
+            {
+                ignore_plateforme(plat_traversees[i], false);
+                plat_traversees.RemoveAt(i);
+            }
+        }
+    }
+    void ignore_plateforme(Collider2D plat, bool ignore)
+    {
+        for (int i = (int)TOUT.ZERO; i < col_joueur.Length; i++)
+        {
+            if (col_joueur[i])
+            {
+                Physics2D.IgnoreCollision(col_joueur[i], plat, ignore);
+            }
+        }
+    }
+    // Compares x and y only: Bounds.Intersects would also look at the depth.
+    bool chevauche(Bounds a, Bounds b)
+    {
+        return a.min.x < b.max.x && a.max.x > b.min.x && a.min.y < b.max.y && a.max.y > b.min.y;
+    }
+
     public void perso_info_jet()
     {
         // jetpack.OnTriggerEnter2D calls this when the jetpack is mounted, lowering gravity to 0.4
